When the computer wakes without a user present, for example through a wake timer, Windows sends only the automatic resume broadcast, which the power listener does not recognise. An instrument that was suspended therefore stays suspended, although the computer is running, until someone touches the keyboard or mouse. Bring the instrument back on an automatic wake as well. If the user resume broadcast follows for the same wake, it must not resume the instrument a second time; trace it and drop it. Suspends that were ignored must still have their resume ignored, and a wake announced only by the user resume broadcast must work as it does today.

The listener reacts to a single resume code, `PBT_APMRESUMESUSPEND`, which is 0x0007. Windows sends that code when it detects user activity after a wake. The code it sends at every wake, attended or not, is `PBT_APMRESUMEAUTOMATIC` with the value 0x0012. No constant for it stands among the PBT values, and the resume branch compares `WParam` with 0x0007 only.

The effect shows on a computer that a timer or a network event wakes. The suspend branch has set `SuspendOccur`, and for an operational instrument it has begun a suspend. The computer then runs again, but `BeginResumeTest` and `AsyncResume` are not called until a person arrives. For a measuring device that is probably meant to work unattended, this is the wrong moment to wait for a key press.

As an example, take status 0x02 after a suspend without a query, followed by a broadcast with `WParam` 0x0012. Under the present lines the comparison with 0x0007 fails, nothing is resumed, and the status stays 0x02. Going by the header comment, repeated broadcasts are dropped, so a second suspend during that unattended time probably counts as a repeat too. Under the new lines the same broadcast finds `SuspendOccur` set, calls `BeginResumeTest` and `AsyncResume`, and resets the status to `None`.

Accepting 0x0012 in the same condition as 0x0007 is the obvious short solution, but it is wrong. In an attended wake Windows sends both codes. The first would resume the instrument and reset the status to `None`. The second would then find `IgnoreResume` clear and start another asynchronous resume on an instrument that is already resuming. `BeginResumeTest` would also run twice for one suspend. The two codes therefore need separate branches, and the listener has to remember that the automatic one has already done the work.

I keep that memory in a separate boolean, `m_automaticResumeOccur`, and not in another bit of `EPowerManagementStatus`. The status describes one cycle, and other power events, such as a refused query, may reset it to `None`. If such an event fell between the automatic and the user broadcast, a bit in the status would be lost and the second resume would slip through. The boolean changes only where it matters: the automatic branch sets it, and the user resume branch or the next accepted suspend clears it.

The automatic branch acts only when `SuspendOccur` is set. This condition covers two cases. If Windows delivers the user broadcast first, the status is already `None` when 0x0012 arrives, so the automatic one is traced and dropped. If no suspend was seen at all, nothing is known to be waiting for a resume, and a following user broadcast is still handled as it is now. I deliberately do not add the `SuspendOccur` condition to the user branch, because today that branch resumes even without a recorded suspend, and that result should stay.

An ignored suspend needs care as well. A suspend that arrives while the instrument is not operational leaves `IgnoreResume` set, for example status 0x06. With 0x0012 next, the listener writes the existing trace that the resume is ignored and resets the status to `None`. Without the boolean, a user broadcast after that would find `IgnoreResume` gone and would resume an instrument that was never suspended. Because the boolean is set before the ignore decision is made, the user broadcast is dropped in this case too.

The body of the resume branch now serves two callers, so I move it into a private method, `ResumeInstrument`. The order inside it stays the same: the trace, then `BeginResumeTest`, then `AsyncResume` with `ResumeCompleted` as the callback, and finally the reset of the status. The texts of the two existing traces stay as they are. `ResumeCompleted` needs no change, since it is the completion callback for either kind of wake.

I set the boolean before calling `ResumeInstrument`. If a call inside that method happens to pump messages, the user broadcast could arrive before the method returns, and it must already find the flag. When the user broadcast is dropped, the status is left alone. A query that came after the automatic resume belongs to the next cycle, and wiping its bit would make the following suspend look critical although it was announced.

One behaviour changes for attended wakes. When 0x0012 comes first, the instrument starts resuming on that broadcast and no longer waits for 0x0007. That is earlier than today, but there is still one resume for the wake. An unattended computer may also go back to sleep quickly, so a suspend could arrive while the asynchronous resume is still running. The suspend branch already tests for `State.Operational`, and whether the instrument reports another state during that time still has to be checked on a real device.

The public surface of `PowerManagement` does not move. The framework class factory creates it with the work context, the protocol instrument and the suspend/resume manager, and that call compiles and behaves as before. All the new state lives in the hidden form and is touched only from `WndProc`, which runs on the window's own thread, so it needs no lock. The header comment should describe the new rule for the two broadcasts, because it explains how repeated ones are treated.

A test should send message sequences to the listener and count the calls to `BeginResumeTest`. Suspend followed by 0x0012 must give one call, and adding 0x0007 must still give one. Suspend, 0x0007 and then 0x0012 must also give one. An ignored suspend followed by both codes must give none, while 0x0007 alone must give one, as it does now. Two complete cycles in a row, the first with only 0x0012 and the second with only 0x0007, must give two calls, which proves that a new suspend clears the flag.

@@ -4,8 +4,10 @@
  * dedicated STA thread that builds a hidden, captionless form and runs its message loop, and that
  * form's WndProc handles WM_POWERBROADCAST. A flags field inside the form tracks how far the
  * current query-suspend, suspend and resume cycle has got, so repeated broadcasts are dropped and
- * a resume after an ignored suspend is skipped. Dispose waits for a ready signal from the pump
- * thread before closing the form on that thread, which ends the loop.
+ * a resume after an ignored suspend is skipped. After a suspend, the first resume broadcast of the
+ * wake, automatic or user-triggered, resumes the instrument and the other one is dropped. Dispose
+ * waits for a ready signal from the pump thread before closing the form on that thread, which ends
+ * the loop.
  */
 using System;
 using System.Threading;
@@ -114,6 +116,7 @@
             private const int PBT_APMQUERYSUSPENDFAILED = 0x0002;
             private const int PBT_APMSUSPEND = 0x0004;
             private const int PBT_APMRESUMESUSPEND = 0x0007;
+            private const int PBT_APMRESUMEAUTOMATIC = 0x0012;
 
             #endregion
 
@@ -229,6 +232,9 @@
                         return;
                     }
 
+                    // The resume broadcasts that follow this suspend belong to a new wake, so an
+                    // automatic resume of the previous one no longer counts.
+                    m_automaticResumeOccur = false;
                     m_powerManagementStatus |= EPowerManagementStatus.SuspendOccur;
                     if (m_protocolInstrument.State == State.Operational)
                     {
@@ -260,28 +266,60 @@
                     
                     return;
                 }
+                else if (intPtrToCompare.ToInt32() == PBT_APMRESUMEAUTOMATIC)
+                {
+                    // Sent at every wake, even with no user present. Without a recorded suspend
+                    // either the user resume came first and closed the cycle, or there is nothing
+                    // known to resume.
+                    if ((m_powerManagementStatus & EPowerManagementStatus.SuspendOccur) == 0)
+                    {
+                        Trace.WriteLine("CSharp Instrument: PowerEvent of ResumeAutomatic: No Suspend Pending.");
+                        return;
+                    }
+
+                    // Set first, so that a user resume for the same wake is dropped even when this
+                    // resume is ignored.
+                    m_automaticResumeOccur = true;
+                    ResumeInstrument();
+                    return;
+                }
                 else if (intPtrToCompare.ToInt32() == PBT_APMRESUMESUSPEND)
                 {
-                    // Resume is asynchronous: BeginResumeTest here is paired with the
-                    // EndResumeTest call in ResumeCompleted, which AsyncResume is given as its
-                    // completion callback.
-                    if ((m_powerManagementStatus & EPowerManagementStatus.IgnoreResume)==0)
-                    {
-                        Trace.WriteLine("CSharp Instrument: PowerEvent of Resume: Resume Occured.");
-                        m_suspendResumeManager.BeginResumeTest();
-                        ((ProtocolInstrument)m_protocolInstrument).AsyncResume(new System.Action(ResumeCompleted));
-                    }
-                    else
-                        Trace.WriteLine("CSharp Instrument: PowerEvent of Resume: Resume Ignored (cause: Suspend was ignored).");
-                    
-                    // Every resume, handled or ignored, resets the status to None and so closes
-                    // the cycle.
-                    m_powerManagementStatus = EPowerManagementStatus.None;
+                    // Follows the automatic resume once a user is present. The status is left
+                    // alone here: a query seen since then belongs to the next cycle.
+                    if (m_automaticResumeOccur)
+                    {
+                        Trace.WriteLine("CSharp Instrument: PowerEvent of Resume: Resume Already Occured.");
+                        m_automaticResumeOccur = false;
+                        return;
+                    }
+
+                    ResumeInstrument();
                     return;
                 }
             }
 
             #endregion
+
+            /// <summary>
+            /// Resumes the instrument unless the suspend before it was ignored. Either way the
+            /// status is reset to None, which closes the cycle.
+            /// </summary>
+            private void ResumeInstrument()
+            {
+                // Resume is asynchronous: BeginResumeTest here is paired with the EndResumeTest
+                // call in ResumeCompleted, which AsyncResume is given as its completion callback.
+                if ((m_powerManagementStatus & EPowerManagementStatus.IgnoreResume) == 0)
+                {
+                    Trace.WriteLine("CSharp Instrument: PowerEvent of Resume: Resume Occured.");
+                    m_suspendResumeManager.BeginResumeTest();
+                    ((ProtocolInstrument)m_protocolInstrument).AsyncResume(new System.Action(ResumeCompleted));
+                }
+                else
+                    Trace.WriteLine("CSharp Instrument: PowerEvent of Resume: Resume Ignored (cause: Suspend was ignored).");
+
+                m_powerManagementStatus = EPowerManagementStatus.None;
+            }
 
             /// <summary>
             /// Derives the outcome from the instrument state after resume: Operational gives
@@ -364,6 +402,11 @@
             private readonly IProtocolInstrument m_protocolInstrument;
             private readonly ISuspendResumeManagerSW m_suspendResumeManager;
             private bool m_exitFromCriticalPower;
+            /// <summary>
+            /// True from an automatic resume until the user resume of the same wake or the next
+            /// suspend. Kept apart from the status, which other power events reset to None.
+            /// </summary>
+            private bool m_automaticResumeOccur;
             #endregion
 
             #region Region InitializeComponent
